The journal folder is only created when the journalizer is constructed. The service is probably long-lived, and afterwards every save writes straight into `Settings.JournalLocation` without checking that the folder still exists. If the folder is removed while the application runs, or the configured location changes, every following journal write fails and the entry is lost. Records meant for the client are also lost, because the database journal write fails first.

Journal, database-journal and synced files should always land in the currently configured folder, creating it again when needed. Start-up behaviour should stay as it is.

Today the constructor reads `Settings.JournalLocation` once and creates the directory if it is missing. The comment there says outright that every later save writes into the folder without checking that it exists. The three private writers, `SaveDBJournal`, `SaveJournal` and `SaveSyncedJournal`, each read `Settings.JournalLocation` again. They combine it with a file name and hand the path to `FileCache.DumpToFile`, so the folder check is a one-time event tied to object construction.

That is fragile for this class in particular. The web portal resolves the journalizer from the service container with `GetRequiredService<Journalizer>()`, so it is very likely one instance for the lifetime of the process. A cleanup job or an operator that deletes the journal folder is a realistic event on a long-running server, and so is a sync step that empties the folder by removing it. After that, each save points at a directory that no longer exists. `DumpToFile` presumably opens a file stream on that path, and that throws `DirectoryNotFoundException`.

The same applies when the settings object's `JournalLocation` changes at runtime. The writers already read the property on every call, so they follow a new location. But nobody creates that new folder, because only the constructor ever did.

The failure is worse than one lost file in the record path. `Add(SyncRecord, bool)` calls `SaveDBJournal` first and only then `SaveJournal` when `sendToClient` is true. If the first write throws, the exception escapes before the client journal is written. So a single missing folder drops both the database journal and the client journal for that change. The repositories call `Journal.Add(..., canJournalize)` from their write paths, so the exception would probably also surface as a failed repository operation.

Example: `JournalLocation` is `C:\Journal`, the folder is removed after start-up, and a repository calls `Add` with a record titled `Order42` and `sendToClient` true. Now `SaveDBJournal` builds `C:\Journal\Order42.<guid>.DbItem`, the write fails, and nothing at all is stored. With the change, the folder is recreated first. The file `Order42.<guid>.DbItem` is written, then `Order42.journal` is written next to it, just as on a freshly started process. For an index entry with `sendToClient` false nothing changes: `Add(SyncIndex, bool)` still writes nothing and no folder is touched.

I want one private helper that reads `Settings.JournalLocation`, creates the folder if `Directory.Exists` says it is missing, and returns the path. The constructor calls it, so start-up behaviour is the same: the folder is created eagerly, and a bad or unwritable location still fails at construction. Each of the three writers calls it instead of reading the property directly. Putting the check in the shared helper keeps the three writers identical in structure and means `SaveSyncedJournal`, which has no caller in this class yet, cannot miss the fix later. I keep the `Directory.Exists` guard around `Directory.CreateDirectory` to match the constructor's existing style. `CreateDirectory` is a no-op on an existing folder anyway, so the guard only avoids a redundant call.

One alternative the code suggests is to catch `DirectoryNotFoundException` around `DumpToFile`, create the folder and retry. I do not like it. It depends on what exception `FileCache` raises, which I would still have to check. It also turns a normal condition into exception-driven control flow, and it needs the same try/retry in three places. Another option is to cache the path in a field at construction and drop the per-call reads. That would make the runtime-location case worse rather than better, so I keep reading the setting on every write.

The remaining window is small: the folder could be deleted between the existence check and the write. I accept that. It is the same class of race any file writer has, and it is far narrower than today's "broken until restart". The file naming scheme stays exactly as it is: the GUID-suffixed `.DbItem` names, the title-only `.journal` names that replace earlier files, and the `.Synced` names. Whatever reads the folder on the other side depends on those names, and none of them change.

The constructor comment has to be rewritten, because its claim that later saves write without checking becomes false. The new comment says the up-front creation is there so a bad location shows up at start-up, and the helper's own comment explains why the check runs on every write. The public surface does not change: both `Add` overloads keep their signatures, the `Settings` property is untouched, and the repositories and the controller compile and behave as before when the folder exists.

A test should construct the journalizer against a temporary folder and delete that folder. It should then call `Add` with a record and `sendToClient` true, and assert that both the `.DbItem` file and the `.journal` file exist afterwards. A second case should point `JournalLocation` at a new path after construction and check that the journal lands there. A third should confirm that an index entry added with `sendToClient` false still creates no file, and also no folder once the folder has been removed.

@@ -17,14 +17,10 @@
         public Journalizer(CoreSettings settings)
         {
             Settings = settings;
-            var journalLocation = Settings.JournalLocation;
 
-            // Create the journal folder up front, since every later save writes straight into it
-            // without checking that it exists.
-            if (!Directory.Exists(journalLocation))
-            {
-                Directory.CreateDirectory(journalLocation);
-            }
+            // Create the journal folder up front so that a missing or unusable location shows up
+            // at start-up; every later save checks the folder again before writing into it.
+            EnsureJournalLocation();
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
         /// <param name="item">The synchronization record to save.</param>
         private void SaveDBJournal(SyncRecord item)
         {
-            var journalLocation = Settings.JournalLocation;
+            var journalLocation = EnsureJournalLocation();
             // The new GUID makes each file name unique, so two changes to the same title never
             // overwrite each other.
             var fileName = item.Title + "." + System.Guid.NewGuid().ToString() + ".DbItem";
@@ -83,7 +79,7 @@
         /// <param name="item">The synchronization index to save.</param>
         private void SaveJournal(SyncIndex item)
         {
-            var journalLocation = Settings.JournalLocation;
+            var journalLocation = EnsureJournalLocation();
             // The file name comes from the title alone, so a later journal with the same title
             // replaces the earlier file.
             var fileName = item.Title + ".journal";
@@ -97,12 +93,30 @@
         /// <param name="item">The synchronization index item that has been synchronized.</param>
         private void SaveSyncedJournal(SyncIndex item)
         {
-            var journalLocation = Settings.JournalLocation;
+            var journalLocation = EnsureJournalLocation();
             // Same naming as the client journal but with a ".Synced" ending, so both files can sit
             // side by side for one title.
             var fileName = item.Title + ".Synced";
 
             FileCache.DumpToFile(Path.Combine(journalLocation, fileName), item);
         }
+
+        /// <summary>
+        /// Returns the configured journal folder, creating it first if it does not exist yet.
+        /// </summary>
+        /// <returns>The path of the journal folder.</returns>
+        private string EnsureJournalLocation()
+        {
+            var journalLocation = Settings.JournalLocation;
+
+            // The folder can be removed after start-up or the configured location can change, so
+            // it is checked on every write instead of only once in the constructor.
+            if (!Directory.Exists(journalLocation))
+            {
+                Directory.CreateDirectory(journalLocation);
+            }
+
+            return journalLocation;
+        }
     }
 }
